The big win popup has a show and a hide transition, but the wrapper only hands them out as two independent objects. If a player skips while the popup is still appearing, both can run at once and compete for the same elements. We want a way to play either one that first ends the other, optionally telling the caller when it has finished. Existing direct use must keep working.

The wrapper binds the show and hide transitions and leaves everything else about them to whoever holds it. In FairyGUI a Transition runs on its own timeline, and starting one does nothing to another on the same component. The popup's controller calls Play directly on each of them and also hooks a click handler to the skip button, so a hide can probably begin while show is still in progress.

Suppose show fades an element from alpha 0 to 1, hide fades it from 1 to 0, and the player skips when alpha has reached 0.4. With bare Play calls, show keeps writing rising values while hide writes falling ones, and the element may flicker or settle on whichever tween finishes last. With PlayHide, show is stopped first and its element goes to 1, then hide starts and is the only one writing. Whether these particular transitions touch the same properties depends on the UI package and still has to be checked there, but the wrapper should not depend on that.

I could leave this to the controller by having it call Stop before each Play. That repeats the pairing at every call site, and the wrapper is the one place that already knows the two transitions belong together. So I add PlayShow and PlayHide, both going through one private helper that takes the transition to play and the one to end. The public show and hide fields stay as they are, so direct Play calls and the ignoreEngineTimeScale settings behave as before. Those direct calls do not gain the new protection until they move over.

The arguments to Stop matter. I pass true for setToComplete, so an interrupted show leaves its elements at their final values; anything that show animates and hide does not would otherwise stay frozen halfway. Both calls happen in the same frame, so the jump should not be drawn separately. I pass false for processCallback because a completion handler given to PlayShow means that the popup has appeared by itself, and running it as the popup starts to leave would be misleading. That makes the callback conditional, so the parameter comments have to say it. When the other transition is idle, Stop has nothing to end and the call amounts to a plain Play. Calling PlayHide twice in a row is left to Transition's own handling of a repeated Play, as with direct calls.

A test should start PlayShow with a callback, call PlayHide before it ends, and check that show is no longer playing, that hide is, and that only the hide callback fires. The mirrored order deserves the same check, as does PlayShow without an argument on an idle popup. The summary at the top of the class should mention the two methods too, since it describes what the wrapper offers around these transitions.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Gatot_BigWin component as an FUI entity and binds its state controller, three graphs,
  * a Spine loader, the win text, two nested child components and the show and hide transitions.
+ * PlayShow and PlayHide play one of those transitions after ending the other, so that the two do
+ * not animate the popup at the same time.
  * Awake, reached through the awake system, looks up every part by name on the component. The two
  * nested parts become FUI wrappers of their own that this wrapper owns, so Dispose tears them down
  * along with its own GObjectHelper registration.
@@ -119,6 +121,32 @@
 
 		}
 		
+		/// <summary>
+		/// Plays the show transition, first ending a hide that is still running.
+		/// </summary>
+		/// <param name="onComplete">Called when show has finished, but not when PlayHide ends it early.</param>
+		public void PlayShow(FairyGUI.PlayCompleteCallback onComplete = null)
+		{
+			PlayAlone(show, hide, onComplete);
+		}
+
+		/// <summary>
+		/// Plays the hide transition, first ending a show that is still running.
+		/// </summary>
+		/// <param name="onComplete">Called when hide has finished, but not when PlayShow ends it early.</param>
+		public void PlayHide(FairyGUI.PlayCompleteCallback onComplete = null)
+		{
+			PlayAlone(hide, show, onComplete);
+		}
+
+		private static void PlayAlone(FairyGUI.Transition next, FairyGUI.Transition other, FairyGUI.PlayCompleteCallback onComplete)
+		{
+			// The interrupted transition goes to its end values, so nothing is left halfway, and
+			// its own callback is skipped because it did not play through.
+			other.Stop(true, false);
+			next.Play(onComplete);
+		}
+
 		public override void Dispose()
 		{
 			if (IsDisposed)
